The Scan method repeats the same plumbing in both scanner branches. It casts the main page to a MasterDetailPage several times, fetches its Detail separately in each branch, and stores the detail's navigation before pushing the scanner modally. This makes the method harder to read and to extend with another scanner type. I want Scan reduced to the branch-specific setup, with identical behaviour for every ScanType and detail page.

Scan first checks that Application.Current.MainPage is a MasterDetailPage. Each branch then casts it again. The "GV" branch casts twice, once to clear IsPresented and once to read Detail. The "Zxing" branch casts once more to read Detail. Both branches end the same way: they take the navigation from the detail as a VWWebPage, store it in BarcodeNavigation, and await PushModalAsync with their scanner page. The only real differences are which page gets built, which handler it reports to, that "GV" clears IsPresented, calls SetScanType and checks for a VWWebPage detail first, and that "Zxing" sets IsScannerEnabled. The rest is the same code written twice, plus three readings of MainPage.

I plan to read MainPage once with an as-cast and test that for null, which is equivalent to the existing is-check. I also plan to read Detail once, before branching on ScanType, and move the "store navigation and push" pair into a small private helper that both branches await. I am keeping the ScanType comparisons exactly as they are; merging them into a switch or a lookup would touch more than this duplication needs. I also considered moving the VWWebPage check into the helper. That would change "Zxing", which today has no such check and reports an ERROR when the detail is something else. So the helper keeps the plain as-cast and only pushes. The VWWebPage guard stays in the "GV" branch.

Order and edge cases need care. In "GV", Detail is now read before IsPresented is set to false. Closing the side menu does not replace the detail, so it should be the same page either way. In "Zxing", IsScannerEnabled is still set to true before the push. For a non-VWWebPage detail, the cast still yields null and the helper throws a NullReferenceException. Because Scan awaits the helper, that exception reaches Scan's catch and becomes the same ERROR result under plugin.hdr.CallbackId. scannerPage and the true flag are left behind, as they are now. I will qualify the helper's return type as System.Threading.Tasks.Task, matching the file's habit of qualifying Xamarin.Forms names, so no new using is needed. The Zxing comment that says the code "throws here" has to say where the throw now happens. A new helper summary should record the null-cast behaviour.

Two examples. With ScanType "GV" and a VWWebPage detail, today the menu closes, a livecam page is built and pushed, and BarcodeNavigation is the detail's Navigation. Afterwards the same happens, except the push goes through the helper. With ScanType "Zxing" and a detail that is not a VWWebPage, today a ZXingScannerPage is created, IsScannerEnabled becomes true, the cast throws, and an ERROR result is dispatched. Afterwards the throw comes from the helper, and the same ERROR result is dispatched.

A test should cover four cases. A non-MasterDetailPage root should push nothing and dispatch nothing. "GV" with a non-VWWebPage detail should push nothing. "Zxing" with a non-VWWebPage detail should dispatch ERROR. Both valid paths should leave BarcodeNavigation equal to the detail's Navigation.

@@ -81,14 +81,15 @@
                 plugin = requestData;
                 // Only a MasterDetailPage root is handled. With any other root, or a ScanType
                 // other than "GV" or "Zxing", no scanner is pushed and no result is dispatched.
-                if (Xamarin.Forms.Application.Current.MainPage is MasterDetailPage)
+                var masterDetail = Xamarin.Forms.Application.Current.MainPage as MasterDetailPage;
+                if (masterDetail != null)
                 {
+                    Xamarin.Forms.Page page = masterDetail.Detail;
                     if (lordaLix.RT.AppManager.ScanType.Equals("GV"))
                     {
-                        (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).IsPresented = false;
                         // The side menu is closed first. The scanner is pushed only when the
                         // detail page is a VWWebPage.
-                        Xamarin.Forms.Page page = (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage).Detail;
+                        masterDetail.IsPresented = false;
                         if (page is VWWebPage)
                         {
                             cameraScanView.SetScanType("Barcode");
@@ -96,22 +97,18 @@
                             // Results from livecam arrive as plain strings through
                             // BarcodeScanner_ScanResult.
                             barcodeScanner.ScanResult += BarcodeScanner_ScanResult;
-                            BarcodeNavigation = (page as VWWebPage).Navigation;
-                            await BarcodeNavigation.PushModalAsync(barcodeScanner);
+                            await PushScannerAsync(page, barcodeScanner);
                         }
                     }
                     else if (lordaLix.RT.AppManager.ScanType.Equals("Zxing"))
                     {
-
-                        Xamarin.Forms.Page page = (Application.Current.MainPage as MasterDetailPage).Detail;
                         scannerPage = new ZXingScannerPage();
                         scannerPage.OnScanResult += ScannerPage_OnScanResult;
                         lordaLix.RT.AppManager.IsScannerEnabled = true;
                         // This branch does not check the detail page's type, so a detail that is
-                        // not a VWWebPage makes the cast null, throws here, and ends in the ERROR
-                        // result below.
-                        BarcodeNavigation = (page as VWWebPage).Navigation;
-                        await BarcodeNavigation.PushModalAsync(scannerPage);
+                        // not a VWWebPage makes the cast in PushScannerAsync null, throws, and
+                        // ends in the ERROR result below.
+                        await PushScannerAsync(page, scannerPage);
                     }
                 }
             }
@@ -119,6 +116,19 @@
             {
                 base.DispatchPluginResult(new PluginResult(plugin.hdr.CallbackId, PluginResult.Status.ERROR, ex));
             }
+        }
+
+        /// <summary>
+        /// Pushes the scanner modally onto the detail page and keeps that page's navigation so the
+        /// result handlers can pop the scanner again. A detail that is not a VWWebPage makes the
+        /// cast null and throws, which the caller's catch reports as an ERROR result.
+        /// </summary>
+        /// <param name="detail">The detail page of the MasterDetailPage root.</param>
+        /// <param name="scanner">The scanner page to show.</param>
+        private async System.Threading.Tasks.Task PushScannerAsync(Xamarin.Forms.Page detail, Xamarin.Forms.Page scanner)
+        {
+            BarcodeNavigation = (detail as VWWebPage).Navigation;
+            await BarcodeNavigation.PushModalAsync(scanner);
         }
 
         /// <summary>
